The chord dialog's preview always stretches the shape over the whole preview canvas, whatever size is typed in the tab tree. A wide, flat chord and a square one look identical, so line thickness, fill and text cannot be judged against the real outline. The preview should show the chord in the proportions that OK would store, including the limits the display puts on width and height, centred in the available space. It should follow when the user types a new size and leaves the field. What OK writes must not change.

The preview is drawn by IMGPreview_LowPaint, which passes OnRenderDrawingPreview a rectangle built only from the canvas: it starts at half of PreviewMargin and spans ActualWidth and ActualHeight less PreviewMargin. Nothing about the chord's own size enters that calculation. On a 200x150 canvas every chord is therefore painted into Rect(5, 5, 190, 140), whether it is 400 by 40 or 60 by 60 on the screen. For a figure whose curve is probably derived from its bounding box, that makes the preview misleading in exactly the respect the user cares about.

The size is already available in the dialog. The OK handler reads it with GetWidth and GetHeight, caps both at the display extent, pulls the position back inside the display and builds the two corner points p1 and p2 from the result. So the information exists, but it is computed inside the click handler only, and the painting never learns of it.

The simplest idea is to take the proportions from the shape's stored points. That is right when the dialog opens and wrong as soon as someone types a new width, because those points are rewritten only on OK. The other tempting idea is to read GetWidth and GetHeight raw in the paint handler. That ignores the capping, so with an 800 wide display a typed width of 1000 gives a preview of something OK never stores. It also ties every repaint to text that may be half typed.

I prefer to move the read and clamp arithmetic out of the click handler into GetEditedPoints, which hands back both corners, and let OK and the preview share it. The two cannot drift apart then, since there is one set of limits. The arithmetic itself stays in the same order with the same comparisons, so the points OK goes on to store are those it stores today.

I return two Point values through out parameters rather than a Rect on purpose. Rect refuses a negative width or height, while two points accept them, and the present handler happily builds p2 to the left of p1 if the width field holds a negative number. Using Rect turns that input into an exception on OK, which is a change nobody asks for. The preview only needs the magnitudes, so ReadPreviewSize takes absolute differences before it makes a Size, which has the same objection to negative values.

The result lives in a field, PreviewSize, rather than being computed on each paint. Repaints that come from the editors then use the last settled size. The field starts at zero by zero, and ReadPreviewSize also returns zero by zero when the shape has fewer than two points, because there is then no rectangle to speak of. FitPreviewRect treats any side that is not greater than zero as unknown and returns the full area, which is precisely how the preview is drawn now.

For the fit itself I take the smaller of the two ratios between area and size and centre the result. A 400 by 40 chord on the 200x150 canvas has ratios 0.475 and 3.5, so the scale is 0.475 and the drawing becomes 190 by 19 with its top at 65.5. Under the present lines the same chord fills 190 by 140. A 100 by 50 chord has ratios 1.9 and 2.8, so it is drawn 190 by 95 with its top at 27.5. Small shapes are still enlarged to fill one direction, as they effectively are today; I see no reason to shrink them to actual pixels and make them hard to inspect.

Extreme proportions need a floor. A chord 800 wide and 2 high scales to less than half a unit of height, which is close to invisible. I keep each drawn side at no less than PreviewMinSide, four units, and never larger than the area. That bends the proportions slightly for such slivers, but a preview that shows nothing is worse than one that is a little too thick.

Then comes the question of when to notice a new size. I know of no change notification for the size fields on the tab tree, and I do not want to assume one. Keyboard focus is a reliable signal that WPF itself supplies: LostKeyboardFocus bubbles, so subscribing on the window catches the moment the user leaves any field inside it. It also fires when moving between unrelated editors, so the handler compares the freshly read size with PreviewSize and repaints only when they differ.

I defer that read through the Dispatcher at background priority. A field may commit its text in its own focus handling, and I cannot be certain that this always precedes the window's handler, so waiting until the focus change has finished avoids reading a stale number. The deferred call can also arrive once the dialog has closed, since closing takes the focus away too, and so it returns at once if the window is no longer visible. There is nothing left to repaint by then.

The first value is assigned directly, before the canvas gets its paint handler and is handed to the tab tree. I deliberately do not call Refresh at that moment, because the canvas may not have been measured yet, and a width of zero less the margin is not a valid rectangle. The first regular paint simply picks up the field. The paint handler builds its area from the same expression as before, so an unmeasured canvas is neither better nor worse off than now.

The display extent needs no new source. displayW and displayH are locals already worked out with the axes swapped for a rotated screen, and the click handler captures them; the focus handler captures them in the same manner. Their comment names only the OK handler as capturing them, so it has to mention the preview as well. The comment on PreviewMargin, the summary on the paint handler and the opening description of the dialog also need to say that the drawing is fitted inside the area rather than stretched across it.

What a user notices is confined to the preview: the chord, together with whatever OnRenderDrawingPreview draws into that rectangle, such as a background, may leave empty bands on two sides. The typed position does not influence the picture, because only the difference between the corners counts. Line thickness is probably not scaled by the renderer, so the preview remains a picture of proportions and not a scaled screenshot, which I consider acceptable.

A test should pin FitPreviewRect first, since it is pure arithmetic: the 400 by 40 and 100 by 50 cases above, a tall shape centred horizontally, a sliver held at four units, and a zero size returning the area untouched. For the shared corner calculation, the useful check is that OK still yields the same points: with an 800 wide display, X 750 and width 100 must give a left edge of 700 and a right edge of 800. By hand, I want to type a new width, tab away and see the preview change, then type 1000 and see it take the shape of 800.

@@ -3,7 +3,8 @@
  * the shape and its reference table through DrawLoad. DrawLoad saves a snapshot of the shape's
  * DrawChord data and registers the Loaded handler. That handler builds five tabs whose editors are
  * created lazily and are bound directly to lists inside DrawData, so every edit lands on the live
- * object and refreshes a preview canvas. OK checks that the chord has a visible fill or line,
+ * object and refreshes a preview canvas. The preview keeps the proportions of the size typed in
+ * the tab tree. OK checks that the chord has a visible fill or line,
  * clamps the position and size typed in the tab tree to the display, and writes them back as the
  * shape's first two points. Cancel, or closing with a false DialogResult, restores the snapshot.
  */
@@ -77,10 +78,19 @@
         private FrameworkElement ShowUserControl = null;
         private sydetro.Wpf.Graph.ImageCanvas IMGPreview = new sydetro.Wpf.Graph.ImageCanvas();
         /// <summary>
-        /// Total margin around the preview drawing, split evenly per side: a 200x150 canvas is
-        /// drawn into Rect(5, 5, 190, 140).
+        /// Total margin around the preview area, split evenly per side: a 200x150 canvas leaves
+        /// Rect(5, 5, 190, 140), and the chord is fitted inside it.
         /// </summary>
         private double PreviewMargin = 10.0;
+        /// <summary>
+        /// Shortest side the fitted preview may have, so that very flat chords stay visible.
+        /// </summary>
+        private const double PreviewMinSide = 4.0;
+        /// <summary>
+        /// Chord size whose proportions the preview shows. Zero means unknown, and the preview
+        /// then fills the whole area.
+        /// </summary>
+        private Size PreviewSize = new Size(0, 0);
 
         public FrmChordSetting()
         {                        
@@ -434,7 +444,8 @@
             int displayW = 0;
             int displayH = 0;
             // Swaps the axes for a 90-degree screen: an 800x480 machine becomes displayW 480 and
-            // displayH 800. These values are also captured by the OK handler for clamping.
+            // displayH 800. These values are also captured by the OK handler and by the preview
+            // sizing for clamping.
             if (Pdata.CommonSetting.AssistanceSetting.ScreenDirect == ScreenDirect.R90)
             {
                 displayW = Pdata.TargetMachine.ResolutionsHeight;
@@ -482,33 +493,9 @@
                     }
                     else
                     {
-                        // Reads back the edited rectangle, then caps width, height and position at
-                        // the display extent.
-                        double nowposX = this.TabTreeItems.GetPointX();
-                        double nowposY = this.TabTreeItems.GetPointY();
-                        double w = this.TabTreeItems.GetWidth();
-                        double h = this.TabTreeItems.GetHeight();
-                        if (w > displayW) w = displayW;
-                        if (h > displayH) h = displayH;
-                        if (nowposX > displayW) nowposX = displayW;
-                        if (nowposY > displayH) nowposY = displayH;
-                        // Pulls the rectangle back inside the right edge: with displayW 800, X 750
-                        // and width 100, X exceeds 700 and becomes 700.
-                        if (nowposX > (displayW - w))
-                        {
-                            if ((displayW - w) < 0) nowposX = 0;
-                            else nowposX = (displayW - w);
-                        }
-                        // Same clamp on the vertical axis against displayH minus the height.
-                        if (nowposY > (displayH - h))
-                        {
-                            if ((displayH - h) < 0) nowposY = 0;
-                            else nowposY = (displayH - h);
-                        }
-                        Point p1 = new Point(nowposX, nowposY);
-                        // The second point is the bottom-right corner, at the clamped position
-                        // plus the size.
-                        Point p2 = new Point(w + nowposX, h + nowposY);
+                        // Reads back the edited rectangle, already clamped to the display.
+                        Point p1, p2;
+                        GetEditedPoints(displayW, displayH, out p1, out p2);
                         // Each point is replaced by a remove followed by an insert at the same
                         // index, so any points after index 1 keep their order. After the first
                         // pair, index 1 still holds the old second point, which the next pair
@@ -544,6 +531,20 @@
             
             // The preview gets its own chord instance, so rendering never touches DrawDataEx.
             DrawDataExPreview = new DrawChordEx();
+            PreviewSize = ReadPreviewSize(displayW, displayH);
+            // Leaving any field may have changed the size. The read is deferred so that the field
+            // has committed its text by then.
+            this.LostKeyboardFocus += (s, e) =>
+            {
+                this.Dispatcher.BeginInvoke(new System.Action(() =>
+                {
+                    if (!this.IsVisible) return;
+                    Size nowsize = ReadPreviewSize(displayW, displayH);
+                    if (nowsize == PreviewSize) return;
+                    PreviewSize = nowsize;
+                    IMGPreview.Refresh();
+                }), System.Windows.Threading.DispatcherPriority.Background);
+            };
             IMGPreview.Margin = new Thickness(3.0);
             // Painting is driven by LowPaint; each editor's Refresh call re-enters
             // IMGPreview_LowPaint.
@@ -555,14 +556,62 @@
         }
 
         /// <summary>
+        /// Reads the rectangle typed in the tab tree and clamps it to the display. p1 is the
+        /// top-left corner and p2 the corner at p1 plus the size.
+        /// </summary>
+        private void GetEditedPoints(int displayW, int displayH, out Point p1, out Point p2)
+        {
+            double nowposX = this.TabTreeItems.GetPointX();
+            double nowposY = this.TabTreeItems.GetPointY();
+            double w = this.TabTreeItems.GetWidth();
+            double h = this.TabTreeItems.GetHeight();
+            if (w > displayW) w = displayW;
+            if (h > displayH) h = displayH;
+            if (nowposX > displayW) nowposX = displayW;
+            if (nowposY > displayH) nowposY = displayH;
+            // Pulls the rectangle back inside the right edge: with displayW 800, X 750 and width
+            // 100, X exceeds 700 and becomes 700. The vertical axis works the same way.
+            if (nowposX > (displayW - w)) nowposX = Math.Max(0, displayW - w);
+            if (nowposY > (displayH - h)) nowposY = Math.Max(0, displayH - h);
+            p1 = new Point(nowposX, nowposY);
+            p2 = new Point(w + nowposX, h + nowposY);
+        }
+
+        /// <summary>
+        /// Size that OK would store for the current fields, or zero when the shape has no
+        /// rectangle to edit.
+        /// </summary>
+        private Size ReadPreviewSize(int displayW, int displayH)
+        {
+            if (DrawDataEx.Points.Count < 2) return new Size(0, 0);
+            Point p1, p2;
+            GetEditedPoints(displayW, displayH, out p1, out p2);
+            return new Size(Math.Abs(p2.X - p1.X), Math.Abs(p2.Y - p1.Y));
+        }
+
+        /// <summary>
+        /// Largest centred rectangle inside area with the proportions of size. An 400x40 size in a
+        /// 190x140 area gives 190x19. Without a usable size the whole area is returned.
+        /// </summary>
+        private static Rect FitPreviewRect(Rect area, Size size)
+        {
+            if (!(size.Width > 0) || !(size.Height > 0)) return area;
+            double scale = Math.Min(area.Width / size.Width, area.Height / size.Height);
+            double w = Math.Min(area.Width, Math.Max(PreviewMinSide, size.Width * scale));
+            double h = Math.Min(area.Height, Math.Max(PreviewMinSide, size.Height * scale));
+            return new Rect(area.X + (area.Width - w) / 2.0, area.Y + (area.Height - h) / 2.0, w, h);
+        }
+
+        /// <summary>
         /// Draws the current DrawData with the preview instance into the canvas's graphics object,
-        /// inset by half of PreviewMargin on every side. Because it reads the live DrawData, every
-        /// edit shows up on the next refresh.
+        /// fitted to the proportions of PreviewSize inside the area left by PreviewMargin. Because
+        /// it reads the live DrawData, every edit shows up on the next refresh.
         /// </summary>
         private void IMGPreview_LowPaint(sydetro.Wpf.Graph.ImageCanvas.DrawOnRender e)
         {
+            Rect area = new Rect(PreviewMargin / 2.0, PreviewMargin / 2.0, IMGPreview.ActualWidth - PreviewMargin, IMGPreview.ActualHeight - PreviewMargin);
             DrawDataExPreview.OnRenderDrawingPreview(IMGPreview, DrawData, Pdata, e.gr
-                                                    , new Rect(PreviewMargin / 2.0, PreviewMargin / 2.0, IMGPreview.ActualWidth - PreviewMargin, IMGPreview.ActualHeight - PreviewMargin), true);
+                                                    , FitPreviewRect(area, PreviewSize), true);
         }
 #endregion
         #region Close Events
